The continue offer after a crash is fixed in code and behaves differently from one device to the next. A run always allows exactly two revivals. The countdown ring is meant to take about two and a half seconds, but each step waits at least one frame, so on a slow device the ring drains much more slowly and the player gets extra time to decide. Designers want to set the number of revivals per run and the countdown length from the inspector, including turning revivals off. The countdown should last the same game time at any frame rate.

Today the revival limit is the literal in Open_Continue_Panel's check, Continue_Count < 2. After the 2 s wait, a crash with Continue_Count at 0 or 1 opens the continue panel. Any later crash goes straight to GoogleMobileAdsDemoScript.Instance.ShowInterstitial. Continue_Button_1 raises the count by one, and Retry_Button and Home_Button set it back to 0. Changing the number of revivals therefore means editing the code, and nothing allows zero revivals, for example in a mode that should never offer one.

Continue_Counter has the second problem, and its doc comment admits it. The loop sets fillAmount to 1, then repeatedly yields WaitForSeconds(0.01f) and subtracts 0.004. That is about 250 iterations, and each wait lasts at least one frame. At 100 frames per second or more, the countdown takes roughly the intended 2.5 s. At 30 frames per second each iteration takes about a frame, about 0.033 s, so the same 250 steps take around 8 s. The length of the decision window depends on the device instead of on the design. It also affects the ticking sound, because the Stop on channel 6 only runs when the loop ends.

My plan is to expose two serialized public fields next to the existing ones. Max_Continues defaults to 2, and Continue_Countdown_Seconds defaults to 2.5. These defaults reproduce today's nominal behaviour, so a scene that never touches the new fields behaves as before, apart from the countdown no longer stretching on slow frames. The components that host code builds with AddComponent pick up the field initialisers too, so those keep the limit of two revivals. Open_Continue_Panel compares Continue_Count against Max_Continues instead of 2. Continue_Button_1 still raises the count before anything else, so the next crash checks the new total against the configured limit. I only reword its comment to say so.

For the countdown I considered keeping the WaitForSeconds loop and deriving the step size from the duration. That still counts steps rather than time, so it would still stretch at low frame rates. Instead I accumulate Time.deltaTime in a local elapsed value, yield null once per frame, and set fillAmount to 1 minus elapsed divided by the duration. The loop runs while elapsed is below Continue_Countdown_Seconds. The fill then reaches empty at the configured time however many frames that takes, and a slow device just updates the ring less smoothly. Time.deltaTime is scaled time, as WaitForSeconds is, so if the game ever changes timeScale the countdown responds as it does today. I also cache the Image component once in a local instead of calling GetChild(0).GetComponent each iteration. The lookup is the same child, so the scene dependency does not change.

Take two example runs at 30 frames per second with default settings. Today the ring empties after about 250 iterations, roughly 8 s of real time after the 0.5 s pause. With the new loop it empties once the summed deltaTime passes 2.5 s, which is 75 or 76 frames. Now take a designer who sets Max_Continues to 1. The first crash offers the panel as usual, the player continues and Continue_Count becomes 1. At the second crash, 1 < 1 fails and ShowInterstitial is called after the 2 s wait. Today that second crash would have offered the panel again.

The edge cases come from the inspector. A negative Max_Continues would behave like 0, because Continue_Count never goes negative, but it reads badly, so I clamp it to 0. A countdown of 0 or less would make the fill divide by zero or end instantly. I clamp the duration to at least 0.1 s, which keeps the division safe and still means "as short as possible". The clamping goes in one small private method. Start calls it so values set before play are sane, and OnValidate calls it so the inspector corrects a bad entry while editing instead of only at runtime.

With Max_Continues at 0, Open_Continue_Panel never shows the panel. It still turns off Red_Alert, turns off the traffic triggers and waits 2 s before the interstitial, as it does today after two revivals. That matches current behaviour for an exhausted run, so I leave that path alone. Turning the triggers back on for that case happens outside this method today, probably in the game-over flow or the next run's setup. Giving "no revivals" its own path would be a separate decision.

The pause of 0.5 s before the countdown and the swap of channel 6 to Tic_Tic_Sound stay. So do the Stop when the loop ends, the final pin of fillAmount to 0 and the interstitial at the end. The pin is no longer about a decrement missing zero. The last frame can leave the computed value below zero, which Image clamps, so I rewrite that comment. The doc comment above Continue_Counter currently describes the 0.004 step and the stretching at low frame rates. It becomes false, so I replace it with a description of the time-based fill. The doc comments on Continue_Count and Open_Continue_Panel mention "0 or 1" and "two revivals", so they now point at the configurable limit.

Stopping the countdown is unchanged. Continue_Button and No_Thanxs_Button call StopCoroutine("Continue_Counter"), and Open_Continue_Panel still starts it with StartCoroutine("Continue_Counter") by string, so the string-based stop keeps working. The method name stays as it is for exactly that reason. Existing scripted checks wait 2.1 s after the crash and then click Continue_Button or No_Thanxs_Button. That is after the panel opens at 2 s and well before a 2.5 s countdown that only starts 0.5 s later, so their timing still holds.

A test should pin down a few things. With default settings the panel appears on the first and second crash and the third goes to the interstitial. With Max_Continues at 1 only one revival is offered, and at 0 none is. With Continue_Countdown_Seconds at 2.5, the ring is empty and the interstitial has fired shortly after 3 s from the panel opening (0.5 s pause plus 2.5 s), whatever the simulated frame step. A run stepped at 1/30 s and one at 1/120 s should finish the countdown at the same game time, give or take one frame. It is also worth checking that a negative or zero value entered in the inspector is corrected to the clamped minimum.

@@ -23,21 +23,44 @@
 	public AudioClip Tic_Tic_Sound;
 	public AudioClip Game_over_Sound;
 	/// <summary>
-	/// Revivals used in the current run. The continue panel is offered only while this is 0 or 1,
-	/// so the third crash in a run goes straight to ShowInterstitial.
+	/// Revivals offered per run. The continue panel is shown only while Continue_Count is below
+	/// this, so with the default of 2 the third crash in a run goes straight to ShowInterstitial,
+	/// and 0 never offers a revival.
+	/// </summary>
+	public int Max_Continues = 2;
+	/// <summary>
+	/// Length of the continue countdown in seconds of game time, so it does not stretch at low
+	/// frame rates. The default of 2.5 matches the earlier nominal length.
+	/// </summary>
+	public float Continue_Countdown_Seconds = 2.5f;
+	/// <summary>
+	/// Revivals used in the current run, compared against Max_Continues.
 	/// </summary>
 	int Continue_Count =0;
 	// Use this for initialization
 	void Start () {
 		Instance = this;
+		Clamp_Continue_Settings ();
 		Continue_panel.SetActive (false);
 		GameOver_panel.SetActive (false);
 		Continue_Count = 0;
 	}
+	// Keeps values typed into the inspector usable while editing.
+	void OnValidate () {
+		Clamp_Continue_Settings ();
+	}
+	/// <summary>
+	/// A negative limit is treated as 0, and the countdown is kept at 0.1 s or longer so the fill
+	/// never divides by zero.
+	/// </summary>
+	void Clamp_Continue_Settings () {
+		Max_Continues = Mathf.Max (Max_Continues, 0);
+		Continue_Countdown_Seconds = Mathf.Max (Continue_Countdown_Seconds, 0.1f);
+	}
 
 	/// <summary>
-	/// Waits 2 s after the crash, then shows either the continue panel or, once two revivals are
-	/// used, the interstitial.
+	/// Waits 2 s after the crash, then shows either the continue panel or, once Max_Continues
+	/// revivals are used, the interstitial.
 	/// </summary>
 	public IEnumerator Open_Continue_Panel(){
 		Game_Controller.Instance.Red_Alert.SetActive (false);
@@ -47,7 +70,7 @@
 			_Cars_1.GetComponent<BoxCollider> ().isTrigger = false;
 		}
 		yield return new WaitForSeconds (2.0f);
-		if (Continue_Count < 2) {
+		if (Continue_Count < Max_Continues) {
 			Continue_panel.SetActive (true);
 			Continue_panel.transform.GetChild (1).GetComponent<Button> ().enabled = true;
 			Continue_panel.transform.GetChild (2).GetComponent<Button> ().enabled = true;
@@ -61,9 +84,9 @@
 		}
 	}
 	/// <summary>
-	/// The radial fill drops by 0.004 per step and each step waits at least 0.01 s, so a full
-	/// countdown is about 250 steps and at least 2.5 s. At low frame rates it runs longer, because
-	/// each wait lasts at least one frame.
+	/// The radial fill runs from 1 to 0 over Continue_Countdown_Seconds of game time, after a
+	/// 0.5 s pause. Elapsed time is summed from Time.deltaTime each frame, so a slow frame rate
+	/// updates the fill less often but does not make the countdown longer.
 	/// </summary>
 	IEnumerator Continue_Counter(){
 		yield return new WaitForSeconds (0.5f);
@@ -71,13 +94,16 @@
 		// game-over clip, so its clip is swapped before each Play.
 		Game_Controller.Instance.Sounde_Contro_List[6].GetComponent<AudioSource> ().clip = Tic_Tic_Sound;
 		Game_Controller.Instance.Sounde_Contro_List[6].GetComponent<AudioSource> ().Play ();
-		Continue_panel.transform.GetChild (0).GetComponent<Image> ().fillAmount = 1.0f;
-		while (Continue_panel.transform.GetChild (0).GetComponent<Image> ().fillAmount > 0.0f) {
-			yield return new WaitForSeconds (0.01f);
-			Continue_panel.transform.GetChild (0).GetComponent<Image> ().fillAmount -= 0.004f;
+		Image _Fill = Continue_panel.transform.GetChild (0).GetComponent<Image> ();
+		float _Elapsed = 0.0f;
+		_Fill.fillAmount = 1.0f;
+		while (_Elapsed < Continue_Countdown_Seconds) {
+			yield return null;
+			_Elapsed += Time.deltaTime;
+			_Fill.fillAmount = 1.0f - (_Elapsed / Continue_Countdown_Seconds);
 		}
 		Game_Controller.Instance.Sounde_Contro_List[6].GetComponent<AudioSource> ().Stop ();
-		// Pins the fill to zero in case the last decrement did not land on it exactly.
+		// Pins the fill to zero, since the last frame usually overshoots the countdown length.
 		Continue_panel.transform.GetChild (0).GetComponent<Image> ().fillAmount = 0.0f;
 		// Reached only when the countdown runs out, since Continue_Button and No_Thanxs_Button
 		// stop this coroutine before it gets here.
@@ -165,7 +191,8 @@
 		GoogleMobileAdsDemoScript.Instance.ShowRewardBasedVideo ();
 	}
 	public IEnumerator Continue_Button_1(){
-		// Counting the revival first means the next crash checks the updated total.
+		// Counting the revival first means the next crash checks the updated total against
+		// Max_Continues.
 		Continue_Count+=1;
 		StopCoroutine ("Continue_Counter");
 		Continue_panel.GetComponent<Animator>().Play ("Continue_Panel_Rev_Anim",-1,0f);
